CalculateCci only looks for a Cci of -10 or below within the three windows just before the newest one, and that reach is fixed. A screen that wants a stricter one-day crossing, or a slower recovery over five or more days, cannot ask for it. Let the caller choose how many days back the check may look, with calls that pass nothing behaving as they do today.

CalculateCci looks for a recovery: the full window's Cci has to be at or above -10, and an older window, reached by dropping the newest entry, has to be at or under it. The reach of that search is not a value anywhere. It is the number of times the same if block is written out, which is three, so a screen for a faster or slower recovery has nothing to set.

I turn the repeated blocks into one loop whose limit is an optional parameter, lookback, with a default of 3. Writing out more blocks would only move the fixed limit, and making the -10 level adjustable would answer a different question, since it changes what counts as low, not how recent the low must be. The default keeps plain calls without arguments compiling. One caller-side form that could notice the new signature is passing the method itself as a parameterless delegate, which still has to be checked, though I think it unlikely.

Take Cci values of -5 for the full window, then -4, -3, -2 and -12 going back one day at a time. The present lines compute the first four, stop at -2 and give false. With the default the loop makes the same three steps and also gives false; with a lookback of 5 it takes a fourth step, reaches -12, stops there and gives true. For -5 followed by -12, both forms stop after one step and give true, and so does a lookback of 1.

The comparisons need care because both sides include equality. An older window at exactly -10 does not stop the search while steps remain, since the condition to go on is at or above -10; it counts only if it is the last one tried. I keep that, because changing it would alter today's results, and I word the summary to say so. One consequence is that a longer lookback can step past a -10 that a shorter one accepts. cciSecondTime is set inside the loop, so a full window under -10 still gives false at once, and a lookback of 0 or less gives false as no older window is examined. A large lookback must not empty the list, so the loop also stops once days is down to the 14-entry period. Cci probably copes with a window of just that length, but its own minimum is worth confirming.

Tests should pin the default against the three-step behaviour, including a low exactly three days back and one four days back that is found only with a lookback of 4 or more. They should also cover a full window under -10, the exact -10 cases, a lookback of 0, and a very large lookback that finishes without an exception from RemoveAt.

@@ -578,12 +578,16 @@
         }
 
         /// <summary>
-        /// The full-window Cci must be at or above -10. Then up to three older windows are tried,
-        /// each dropping the newest entry, until one falls to -10 or below. For example, -5 on the
-        /// full window and then -12 one day back give true. A full-window value below -10 gives
-        /// false at once.
-        /// </summary>
-        public bool CalculateCci()
+        /// The full-window Cci must be at or above -10. Then up to lookback older windows are tried,
+        /// each dropping the newest entry, until one falls below -10. A value of exactly -10 counts
+        /// only in the last window tried. For example, -5 on the full window and then -12 one day
+        /// back give true. A full-window value below -10 gives false at once.
+        /// </summary>
+        /// <param name="lookback">
+        /// How many days back the low may lie. With 0 or less no older window is tried and the
+        /// result is false.
+        /// </param>
+        public bool CalculateCci(int lookback = 3)
         {
             this.readStock.LastDay.Cci = false;
             int cciMagnification = -10;
@@ -592,22 +596,16 @@
                 List<Dictionary<string, decimal>> days = new List<Dictionary<string, decimal>>();
                 days.AddRange(this.days_100);
                 bool cciSecondTime = false;
-                decimal theDayCci = this.Cci(days, 14);
-                if (theDayCci >= cciMagnification)
+                const int cciPeriod = 14;
+                decimal theDayCci = this.Cci(days, cciPeriod);
+                // Steps back one day at a time while the value has not dropped below the threshold.
+                // The count check keeps at least one full period in the window, however large
+                // lookback is.
+                for (int back = 1; back <= lookback && days.Count > cciPeriod && theDayCci >= cciMagnification; back++)
                 {
                     cciSecondTime = true;
                     days.RemoveAt(days.Count - 1);
-                    theDayCci = this.Cci(days, 14);
-                }
-                if (theDayCci >= cciMagnification)
-                {
-                    days.RemoveAt(days.Count - 1);
-                    theDayCci = this.Cci(days, 14);
-                }
-                if (theDayCci >= cciMagnification)
-                {
-                    days.RemoveAt(days.Count - 1);
-                    theDayCci = this.Cci(days, 14);
+                    theDayCci = this.Cci(days, cciPeriod);
                 }
                 this.readStock.LastDay.Cci = theDayCci <= cciMagnification && cciSecondTime;
             }
